A settings fetch can fail without anyone hearing about it. If the account is incomplete, nothing is sent and OnDelegateAccess never fires. The same happens when a reply contains neither a settings section nor an errors section. If reading the settings throws, that exception text is lost, and the Sip_ properties may be left partly overwritten. GetAccess also returns false even when the request went out.

Every fetch should end in exactly one OnDelegateAccess call that carries a usable reason on failure. A failed read should leave the settings as they were. GetAccess should return true when the request was sent.

The class has one job: send one request, turn the reply into SIP settings, and tell the owner through OnDelegateAccess whether that worked. The owner has no other way to learn the outcome. GetAccess sends asynchronously, and the reply lands on the request's worker thread. Any path that ends without raising the event leaves the owner waiting, with no clue what went wrong.

There are several such paths today. In GetAccess, if Web_url, Web_login or Web_password is empty, the else branch only logs "accaunt is empty" and returns. No event is raised. In request_OnRequestComplite, when data is not null, ParseData fails, and ParseErrorData also returns false, control falls out of the if/else-if chain with no call. The summary comment even documents this as intended: "if the document has neither BaseSettings nor Errors, no handler is called". That is the gap I want to close, not a rule to keep.

A subtler problem sits in the same handler. ParseData and ParseErrorData both write their reason into the same out parameter, result. When ParseData throws, for example because ConfigManager.GetValue fails on a malformed node, it puts its exception text into result. The else-if then calls ParseErrorData(data, out result), which starts by setting reason to null. If there is no Errors node, the ParseData message is gone, and no event fires either. If ParseErrorData itself throws, result holds its e.Message instead. That message is also dropped, because the method returned false.

GetAccess declares bool res = false and returns res on every path without ever setting it. A caller that checks the return value sees false whether or not the request left. The current caller ignores the value, so making it true when SendRequest succeeds breaks nothing. It simply makes the method mean what its signature suggests.

ParseData has its own weakness. It assigns Sip_DisplayName, Sip_proxy_address, Sip_proxy_port, Sip_user_id and Sip_login one after another, straight from ConfigManager.GetValue, and sets Sip_Domain from Web_url. The catch block shows the author expected these reads to throw. If the throw comes at reg_login or reg_password, the earlier properties already hold new values while the event reports failure. The owner copies these properties into its config, so a half-replaced set is worse than an untouched one.

For the handler, I will rewrite the chain as a flat sequence of early returns, each ending in one raise. If data is null, report false with the incoming result text, as today. If ParseData succeeds, report true with its reason, which is null on success as the existing comment says. If ParseErrorData finds an Errors node, report false with its reason. Otherwise report false with the first non-empty text I have: the ParseData exception message first, then the ParseErrorData one, then a fixed text saying the reply had neither section. The two parsers get separate locals, parseReason and errorReason, so neither overwrites the other.

The order of preference is deliberate. If the server sent an Errors section, its reason is the most useful thing to show, even when BaseSettings was malformed. Only when no server-side reason exists do the local exception texts count. A ParseData failure describes the section that actually matters, so it ranks above a failure while looking for errors.

I also want one small private method that raises the event. It copies OnDelegateAccess to a local and checks that for null before calling it. The null check is written out in four places today and is about to be needed in eight. Because the reply handler runs on a worker thread, taking a local copy avoids reading the field twice while the owner might be unsubscribing. This is not a general tidy-up: it is how every path gets its single call.

In GetAccess, I will invert the account check into an early return. The Log.Error line stays exactly as it is, followed by a raise with a fixed "account is empty" reason and return false. The send path stays the same, including the escaping comment and the "request was not sent" text. It then returns false on a failed send and true otherwise. The comment claiming an empty account calls no handler becomes false, so I will rewrite it to say every outcome is reported. One consequence a caller will notice: for an empty account, the handler now runs synchronously on the calling thread before GetAccess returns. A failed send already behaves this way today.

ParseErrorData has a smaller case of the same kind. If an Errors node exists but the reason value is empty, it returns true with a null or empty reason. The owner then gets a failure with nothing to show. I will substitute a fixed text saying the server reported an error without a reason. The return value stays true, because the reply really did say it failed. Its logging and exception handling I leave alone; they are not what this change is about.

For ParseData, I will read all six values into locals first and trim the login at the first '$' as before, then assign the properties together at the end. If any read throws, the catch runs before a single property is touched. Sip_Domain is still set from Web_url, and the comment saying so stays next to that assignment. The '$' rule is unchanged: "alice$01" still becomes "alice", and a login without '$' is kept whole.

Here are two examples. Take a reply document with a Root element holding only an unrelated child. Today ParseData returns false with a null reason, ParseErrorData returns false with a null reason, and nothing is raised. Afterwards the owner receives false with "reply has neither settings nor errors". Now take GetAccess with Web_url empty. Today it logs, raises nothing and returns false. Afterwards it logs the same line, raises false with "account is empty", and returns false. With all three fields set and SendRequest returning true, it returned false before and returns true now.

Other alternatives were on the table. I could keep the nested if/else-if and add more else branches, but the nesting is exactly what hid the missing path, and flat early returns make "exactly one call" easy to check. I could reset the Sip_ properties to null on any failure instead of committing atomically. That would wipe good values from an earlier fetch just because a later one failed, which is not what the owner wants.

Tests should pin down each route. A document with neither section must produce exactly one false call with a non-empty reason. A document whose BaseSettings read throws must report that exception text and leave previously set Sip_ properties unchanged. An Errors section without text must produce the fixed reason. An empty Web_login must raise once synchronously and return false. The existing test constructs the class directly, so the empty-account case can be driven without a network.

@@ -36,6 +36,9 @@
 		public event DelegateAccess OnDelegateAccess;
 
 		const string c_set = "settings";
+		const string c_emptyAccount = "account is empty";
+		const string c_unknownReply = "reply has neither settings nor errors";
+		const string c_errorWithoutReason = "server reported an error without a reason";
 
 
 		MobileRequest request = new MobileRequest();
@@ -53,44 +56,60 @@
 			request.proxy_username = proxy_username;
 		}
 
+		private void Report(bool succes, string reason)
+		{
+			DelegateAccess handler = OnDelegateAccess;
+			if (handler != null)
+			{
+				handler(succes, reason);
+			}
+		}
+
 		/// <summary>
-		/// When a document arrived, the result text is replaced by the parse outcome; if the
-		/// document has neither BaseSettings nor Errors, no handler is called.
+		/// Reports every reply exactly once. When a document arrived, the result text is replaced
+		/// by the parse outcome; a document with neither BaseSettings nor Errors is reported as a
+		/// failure.
 		/// </summary>
 		private void request_OnRequestComplite(XmlDocument data, string result)
 		{
-			bool res = false;
-
 			Log.Debug("WebRequest: " + result);
 
-			if (data != null)
-			{
-				res = ParseData(data, out result);
-
-				if (res)
-				{
-					if (OnDelegateAccess != null)
-					{
-						// On success the reason passed is null, since ParseData sets it only when
-						// an exception occurs.
-						OnDelegateAccess(true, result);
-						return;
-					}
-				}
-				else if(ParseErrorData(data, out result))
-				{
-					if (OnDelegateAccess != null)
-					{
-						OnDelegateAccess(false, result);
-						return;
-					}
-				}
-			}
-			else if (OnDelegateAccess != null)
-			{
-				OnDelegateAccess(false, result);
-			}
-
+			if (data == null)
+			{
+				Report(false, result);
+				return;
+			}
+
+			string parseReason;
+			if (ParseData(data, out parseReason))
+			{
+				// On success the reason passed is null, since ParseData sets it only when
+				// an exception occurs.
+				Report(true, parseReason);
+				return;
+			}
+
+			string errorReason;
+			if (ParseErrorData(data, out errorReason))
+			{
+				Report(false, errorReason);
+				return;
+			}
+
+			// Neither section could be used. Prefer the ParseData exception text, then the
+			// ParseErrorData one, and name the missing sections when there is no text at all.
+			if (!String.IsNullOrEmpty(parseReason))
+			{
+				Report(false, parseReason);
+			}
+			else if (!String.IsNullOrEmpty(errorReason))
+			{
+				Report(false, errorReason);
+			}
+			else
+			{
+				Report(false, c_unknownReply);
+			}
 		}
 
 		public bool GetAccess()
@@ -99,27 +118,25 @@
 			// caller could set them.
 			SetProxy();
 
-			bool res = false;
-			// If any of the three is empty, nothing is sent and no handler is called; only an
-			// error is logged.
-			if (!String.IsNullOrEmpty(Web_url) && !String.IsNullOrEmpty(Web_login) && !String.IsNullOrEmpty(Web_password))
-			{
-				// Login and password are escaped so characters such as & or = cannot break the
-				// query string; for example, a password "a&b" is sent as "a%26b".
-				string getRequest = "https://" + Web_url + "/mobile_request/get.aspx?u=" + Uri.EscapeDataString(Web_login) + "&p=" + Uri.EscapeDataString(Web_password) + "&gs";
-				if (!request.SendRequest(getRequest))
-				{
-					if (OnDelegateAccess != null)
-					{
-						OnDelegateAccess(false, "request was not sent");
-					}
-				}
-			}
-			else
+			// Every outcome is reported through OnDelegateAccess: an empty account or a request
+			// that could not be sent right here, everything else later from the reply. Returns
+			// true only when the request was sent.
+			if (String.IsNullOrEmpty(Web_url) || String.IsNullOrEmpty(Web_login) || String.IsNullOrEmpty(Web_password))
 			{
 				Log.Error(this.ToString() + ".GetAccess error: accaunt is empty");
-			}
-			return res;
+				Report(false, c_emptyAccount);
+				return false;
+			}
+
+			// Login and password are escaped so characters such as & or = cannot break the
+			// query string; for example, a password "a&b" is sent as "a%26b".
+			string getRequest = "https://" + Web_url + "/mobile_request/get.aspx?u=" + Uri.EscapeDataString(Web_login) + "&p=" + Uri.EscapeDataString(Web_password) + "&gs";
+			if (!request.SendRequest(getRequest))
+			{
+				Report(false, "request was not sent");
+				return false;
+			}
+			return true;
 		}
 
 		private bool ParseErrorData(XmlDocument doc, out string reason)
@@ -134,6 +151,12 @@
 				if (mainNode != null)
 				{
 					reason = ConfigManager.GetValue(mainNode, "error", "reason");
+					if (String.IsNullOrEmpty(reason))
+					{
+						// An Errors section is still a failure the caller must hear about, even
+						// when it carries no text.
+						reason = c_errorWithoutReason;
+					}
 					res = true;
 				}
 				else
@@ -162,24 +185,33 @@
 				XmlNode mainNode = doc.SelectSingleNode("Root/BaseSettings");
 				if (mainNode != null)
 				{
-					Sip_DisplayName = ConfigManager.GetValue(mainNode, c_set, "user_name");
-					Sip_proxy_address = ConfigManager.GetValue(mainNode, c_set, "proxy_address");
-					Sip_proxy_port = ConfigManager.GetValue(mainNode, c_set, "proxy_port");
-					Sip_user_id = ConfigManager.GetValue(mainNode, c_set, "user_id");
-					Sip_login = ConfigManager.GetValue(mainNode, c_set, "reg_login");
-					// The SIP domain is the same Web_url the request was sent to.
-					Sip_Domain = Web_url;
-					if (!String.IsNullOrEmpty(Sip_login))
+					// All values are read first, so a value that cannot be read leaves the Sip_
+					// properties as they were instead of half replaced.
+					string displayName = ConfigManager.GetValue(mainNode, c_set, "user_name");
+					string proxyAddress = ConfigManager.GetValue(mainNode, c_set, "proxy_address");
+					string proxyPort = ConfigManager.GetValue(mainNode, c_set, "proxy_port");
+					string userId = ConfigManager.GetValue(mainNode, c_set, "user_id");
+					string login = ConfigManager.GetValue(mainNode, c_set, "reg_login");
+					if (!String.IsNullOrEmpty(login))
 					{
 						// Keeps only the text before the first '$': "alice$01" becomes "alice",
 						// while a login without '$' is kept whole.
-						string[] strings = Sip_login.Split('$');
+						string[] strings = login.Split('$');
 						if (strings != null && strings.Length > 1)
 						{
-							Sip_login = strings[0];
+							login = strings[0];
 						}
 					}
-					Sip_password = ConfigManager.GetValue(mainNode, c_set, "reg_password");
+					string password = ConfigManager.GetValue(mainNode, c_set, "reg_password");
+
+					Sip_DisplayName = displayName;
+					Sip_proxy_address = proxyAddress;
+					Sip_proxy_port = proxyPort;
+					Sip_user_id = userId;
+					Sip_login = login;
+					// The SIP domain is the same Web_url the request was sent to.
+					Sip_Domain = Web_url;
+					Sip_password = password;
 
 
 
